In the race game each player's reaction time appears under their button only until the next level starts. When a round ends, the result message says who won and nothing more. Neither player can see how fast they actually were over the round. We want each player's own round-end message to also show their fastest release after the signal during that round. A player who never released after the signal should get no extra line. The record should start fresh for each round, so the number always reflects the round just played.

Today UnsetBut works out the reaction as counter minus timer. A negative value prints "Too early!" in the player's text. Otherwise it prints "+" followed by the value formatted with "n3". This happens for every first release in a level, for the scorer and for the slower player alike. The value is only written into texts[a] and never stored. StartNewLevel then calls WriteTask, which overwrites the text, so every reaction time is lost a few seconds later. When NewLevel decides a round is over, it writes "won the round" or "is the winner" into both texts and shows panelStart. There is nothing left to report about speed by then.

The gap is simply that no per-player record exists. I'll keep an array of two floats holding each player's fastest non-negative reaction in the current round, starting at -1 to mean "none yet". I prefer a negative sentinel over float.MaxValue because the check for "no value" then reads plainly. A reaction of exactly 0 still counts as valid, since the sentinel test is "less than 0". The record is updated in the same else branch that already prints the "+" text. That branch runs only when counter minus timer is not negative, so early releases never touch it. I'll compute the difference once into a local. The displayed text stays the same string as before.

I count releases after the signal by the second player too, not only the scoring one. The slower player still reacted to the signal, and their best time is useful to them even if they lost every level. Counter only advances in Update, and Update sets ableToWin in the same frame counter passes timer. So a non-negative difference and an open scoring window coincide. Recording on the difference matches what the player was shown.

For display, a small helper builds the extra line in the same two-language style the file already uses: lang 0 for Russian, anything else English. It returns an empty string when the player has no record, so that player's text is left exactly as NewLevel wrote it. The line starts with a newline so the winner message stays on its own line.

In NewLevel the append goes right before panelStart.SetActive(true). That point is reached on both the round-won and the match-won paths, after whichever message was written. One loop then covers both without touching the eight message assignments. The same loop resets each entry to -1, so the next round starts clean. Levels that do not end a round, where NewLevel just calls StartNewLevel, keep accumulating. That matches "fastest in the round". I considered resetting in StartNewLevel instead. That would wipe the record after every level and defeat the purpose. Resetting in Ready would also work, but Ready clears the texts and knows nothing of rounds. NewLevel is where a round actually ends.

For example, take timer 4.2 and player 0 releasing at counter 4.45. Player 0 sees "+0.250" today, and now bestTimes[0] also becomes 0.250. If player 0 later releases 0.180 after the signal, the record drops to 0.180. If player 1 only ever releases early, their entry stays -1. Suppose player 1 wins the round with English selected. Today both texts read "Player 2 won the round! Click to continue". Now player 0's text gains a second line, "Best reaction: 0.180", and player 1's text is unchanged.

Nothing else a caller sees changes. Level-time texts still match the "+d.ddd" shape, "Too early!" and the colours are untouched, and the score texts are unchanged. Ready still clears each player's text when they confirm, which also removes the appended line. The formatting uses the same "n3" call as the level text, so both show the same number.

A test should pin down a few things. A player releasing after the signal in a round sees their smallest reaction appended to their round-end text. A player who only released early gets no extra line. After a round ends, a slower reaction in the next round is reported on its own rather than the older, faster value.

@@ -96,6 +96,12 @@
     private int adsCounter = 0;
 
     /// <summary>
+    /// Fastest release after the signal for each player in the current round, or a negative value
+    /// while the player has none; NewLevel shows and clears it when a round is won.
+    /// </summary>
+    private float[] bestTimes = { -1f, -1f };
+
+    /// <summary>
     /// Set on a player's first release in a level, so that later releases and presses by that
     /// player are ignored until StartNewLevel clears it.
     /// </summary>
@@ -221,7 +227,13 @@
                 }
                 else
                 {
-                    texts[a].text = "+" + (counter - timer).ToString("n3");
+                    float reaction = counter - timer;
+                    texts[a].text = "+" + reaction.ToString("n3");
+                    // Both the scorer and the slower player reacted to the signal, so both count.
+                    if (bestTimes[a] < 0 || reaction < bestTimes[a])
+                    {
+                        bestTimes[a] = reaction;
+                    }
                 }
 
                 plReady[a] = false;
@@ -255,6 +267,23 @@
             texts[0].text = "Hold the button. Unhold when you see the white circle";
             texts[1].text = "Hold the button. Unhold when you see the white circle";
         }
+    }
+
+    /// <summary>
+    /// Line with the player's fastest reaction in the round, or an empty string if the player
+    /// never released after the signal.
+    /// </summary>
+    private string BestTimeText(int i)
+    {
+        if (bestTimes[i] < 0)
+        {
+            return string.Empty;
+        }
+        if (MainManager.Instance.lang == 0)
+        {
+            return "\nЛучшая реакция: " + bestTimes[i].ToString("n3");
+        }
+        return "\nBest reaction: " + bestTimes[i].ToString("n3");
     }
 
     float counter;
@@ -341,6 +370,13 @@
                     texts[0].text = "Player " + (a + 1) + " won the round! Click to continue";
                     texts[1].text = "Player " + (a + 1) + " won the round! Click to continue";
                 }
+            }
+            // Each player sees their own fastest reaction of the round under the result; the
+            // record then starts over for the next round.
+            for (int i = 0; i < 2; i++)
+            {
+                texts[i].text += BestTimeText(i);
+                bestTimes[i] = -1f;
             }
             panelStart.SetActive(true);
             scores[0] = 0;
